While a Logo# program is running, the window behaves as if it were idle. Only the editor is greyed out. ESEGUI, RECUPERA, SALVA, APRI and F5 all still respond, so a second run can start on top of the first. The two runs then share and clear the same output buffer. Nothing shows that a run is in progress, and closing the window mid-run gives no warning.

While the engine is busy, the form should clearly be in a "running" state:
- the controls that start or change work are inactive;
- the console header shows progress and, afterwards, how long the run took;
- closing asks for confirmation.

Today `ExecuteCode` protects a run in only one way. It sets `_txtCode.Enabled = false` before awaiting `Task.Run(() => _engine.Execute(code))`, and sets it back to true in `finally`. Nothing else in the form knows a run is in flight. The four buttons stay enabled after they are placed in `pnlButtons`. The F5 handler calls `ExecuteCode()` unconditionally, and the method itself only checks whether the editor text is blank.

The blank check hides the problem in the most common case. The editor is cleared before the run, so pressing F5 again right away reads an empty `_txtCode.Text` and returns. But the editor can get text again while the run is still going. The RECUPERA and APRI handlers probably assign `_txtCode.Text` without caring whether the control is enabled, and a disabled RichTextBox accepts a programmatic Text assignment. After that, F5 or ESEGUI starts a second `ExecuteCode`. That call clears `_outputBuffer` while the first run's engine thread is still appending to it. It then hands the same `_engine` and `_context` to a second thread-pool task. Whichever run finishes first re-enables the editor in its `finally`, even though the other is still busy.

The comment on `_outputBuffer` says it is "appended to from the engine's thread and read on the UI thread once the run has finished". That only holds if runs never overlap. So the real fix is to make overlapping runs impossible, not to make the buffer thread-safe.

I want one idle/running switch that every entry point respects. I'll add a `_isRunning` flag and a `SetRunningState(bool running, TimeSpan? lastDuration = null)` method, which does all of the following in one place:
- sets the flag;
- enables or disables the editor;
- enables or disables all four action buttons;
- toggles `UseWaitCursor` on the form;
- rewrites the console header.

To reach the buttons, `BuildUI` adds the four locals to a new `_actionButtons` list right after they are placed in the grid. It also keeps the console header label in `_lblOutput`. Both are still built exactly as before. `CreateHeaderLabel` now receives a new `OutputHeaderText` constant, whose value is the same "Output Console" string as the literal it replaces.

I considered disabling only ESEGUI and leaving the other three alone. RECUPERA and APRI are the paths that refill the editor during a run, so they have to go too. SALVA is harmless on its own, since the history already contains the running code. But treating the four buttons as one group keeps the state rule simple: either the form accepts commands or it doesn't. It also means there is no half-enabled grid to explain.

F5 is not a button, so the key handler stays as it is. Instead, `ExecuteCode` gets a guard at its very top: `if (_isRunning) return;`. This also covers any future caller. The guard sits before the history is touched, so an ignored request never adds an entry. It also never clears the editor, so text recovered or opened meanwhile stays there for the next run.

There is no reentrancy window between the guard and `SetRunningState(true)`. Everything in between is synchronous on the UI thread:
- adding to history;
- `_txtCode.Clear()`, whose TextChanged only queues a coloring pass through `BeginInvoke`;
- clearing the buffer;
- the "cs"/"pulisci" console check.

So by the time any other message can be processed, the flag is already set.

For progress feedback I use the existing "Output Console" header rather than adding a new status strip, because the 130 px of fixed rows in `pnlLeft` is already fully allocated.
- While running, the header reads "Output Console - esecuzione in corso...".
- When the run ends, `SetRunningState(false, stopwatch.Elapsed)` writes "Output Console - ultima esecuzione: N ms", with N being `TotalMilliseconds` formatted with no decimals.
- If the idle state is ever restored without a duration, the header falls back to the plain text.

Measuring needs a `Stopwatch`, so `System.Diagnostics` becomes a new import. The stopwatch starts just before the `try`, so it is in scope in `finally` and also times runs that end in an error or an exception.

Closing the window mid-run is the other gap. Consider what happens if the form is disposed while the engine task is still running. If the continuation after `await` ever resumes, it writes to `_txtOutput` and touches `_txtCode` in `finally`. Both controls are disposed by then.

I'll handle this in two parts:
- A `FormClosing` handler asks for confirmation when `_isRunning` is true, and sets `e.Cancel` unless the user answers Yes. A Windows shutdown is not interrupted by a dialog.
- On the other side, the code right after the await checks `IsDisposed` and returns. The `finally` only calls `SetRunningState(false, …)` and `Focus()` when the form is still alive. A bare `return` is not allowed inside `finally`, which is why that part uses an `if`.

The engine thread itself cannot be stopped here, since nothing in the form exposes cancellation. It probably just finishes or fails against the disposed web view on its own.

Here is a concrete case: a long program is running, the user clicks RECUPERA, then presses F5.
- Today, RECUPERA refills the editor with the last entry and F5 starts a second run with it. The second run clears `_outputBuffer`, so the first run's printed lines, those already produced and possibly later ones too, are mixed with or lost to the second run's. The first run to finish re-enables the editor early.
- With the new lines, RECUPERA is disabled, so the click does nothing. F5 reaches `ExecuteCode`, sees `_isRunning` and returns. When the run completes after, say, 350 ms, the header shows "Output Console - ultima esecuzione: 350 ms" and all controls come back.

A second case: a quick "print 5" with no contention.
- Before, the console shows "5" and the header stays "Output Console".
- After, the console output is identical. The header briefly says the run is in progress and then reports the elapsed milliseconds.

The rest of `ExecuteCode` keeps its current behavior:
- the blank-input early return;
- the history append;
- clearing the editor;
- the case-sensitive console-clear check;
- the choice between `_outputBuffer` and `result.TextOutput`;
- the red error lines.

The "Focus goes back to the editor" comment in `finally` gets reworded, because focus is now conditional on the form still existing. The old comment "The editor stays disabled while the engine runs" is replaced, because the whole group is now disabled through `SetRunningState`.

One visual consequence: disabled flat buttons keep their back colors but draw their text greyed. That is exactly the cue I want. The wait cursor set through `UseWaitCursor` applies to child controls too, including the web view panel.

A test, or a manual check, should pin down the following:
- While a run is in progress, ESEGUI, RECUPERA, SALVA and APRI are disabled, and F5 does not start anything. In particular, `_executedCodesHistory` does not grow.
- After a failing run, the controls are enabled again, and the header shows a duration.
- After an exception thrown out of `Execute`, the controls are likewise re-enabled.
- Closing during a run prompts. Answering No keeps the window open and the run finishing normally.
- Closing while idle never prompts.
- The header text when idle at startup is still "Output Console".

@@ -12,6 +12,7 @@
 using LogoSharp.GeoGebra.Graphics;
 using LogoSharp.Core.Runtime;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,25 @@
         private WebView2 _webView;
         private RichTextBox _txtCode;
         private RichTextBox _txtOutput;
+        /// <summary>
+        /// Base text of the console header. Progress and the duration of the last run are
+        /// appended to it by SetRunningState.
+        /// </summary>
+        private const string OutputHeaderText = "Output Console";
+        /// <summary>
+        /// Header above the console, kept so it can report whether a run is in progress.
+        /// </summary>
+        private Label _lblOutput;
+        /// <summary>
+        /// ESEGUI, RECUPERA, SALVA and APRI, kept together so they can be disabled as a group
+        /// while the engine is running.
+        /// </summary>
+        private readonly List<Button> _actionButtons = new List<Button>();
+        /// <summary>
+        /// True from the moment ExecuteCode hands the code to the engine until the run has
+        /// finished. Only read and written on the UI thread.
+        /// </summary>
+        private bool _isRunning;
         /// <summary>
         /// Created with both the web view and this form, and marked ready only after the page's
         /// GeoGebra applet exposes evalCommand.
@@ -292,7 +312,11 @@
             pnlButtons.Controls.Add(btnSave, 0, 1);
             pnlButtons.Controls.Add(btnOpen, 1, 1);
 
-            Label lblOut = CreateHeaderLabel("Output Console");
+            _actionButtons.AddRange(new[] { btnExecute, btnRecover, btnSave, btnOpen });
+
+            Label lblOut = CreateHeaderLabel(OutputHeaderText);
+            // Kept in a field so SetRunningState can show progress in the header.
+            _lblOutput = lblOut;
 
             // RichTextBox per Output (Console)
             _txtOutput = new RichTextBox
@@ -353,6 +377,22 @@
                     ExecuteCode();
                     e.Handled = true;
                 }
+            };
+
+            // Closing while the engine is still running would dispose the controls that the run
+            // updates when it finishes, so the user is asked first. A Windows shutdown is not
+            // interrupted.
+            this.FormClosing += (s, e) =>
+            {
+                if (!_isRunning || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+                var answer = MessageBox.Show(
+                    "È in corso un'esecuzione del codice. Vuoi chiudere comunque?",
+                    "Esecuzione in corso",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Yes) e.Cancel = true;
             };
         }
 
@@ -531,6 +571,10 @@
 
         private async void ExecuteCode()
         {
+            // A request made while the engine is still busy is ignored. It leaves the history and
+            // the editor untouched, so any text put there meanwhile stays for the next run.
+            if (_isRunning) return;
+
             // Blank or whitespace-only input returns before touching the history or the console.
             string code = _txtCode.Text;
             if (string.IsNullOrWhiteSpace(code)) return;
@@ -555,11 +599,13 @@
                 _txtOutput.Clear();
             }
 
+            // Measures the whole run, failures included, for the console header.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                // The editor stays disabled while the engine runs and is re-enabled in finally,
-                // even when an error occurs.
-                _txtCode.Enabled = false;
+                // The editor, the four buttons and F5 stay inactive while the engine runs. The
+                // idle state is restored in finally, even when an error occurs.
+                SetRunningState(true);
                 // The engine runs on a thread-pool thread so the window keeps responding. The code
                 // after the await resumes on the UI thread and updates the controls there.
                 var result = await Task.Run(() =>
@@ -567,6 +613,10 @@
                     return _engine.Execute(code);
                 });
 
+                // The form may have been closed while the engine was busy. Its controls are gone,
+                // so nothing more is shown.
+                if (IsDisposed) return;
+
                 // On failure, only the error is shown. Any text printed before the failure stays
                 // in the buffer and is not displayed.
                 if (!result.Success)
@@ -595,9 +645,43 @@
             }
             finally
             {
-                // Focus goes back to the editor after every run, whatever the outcome.
-                _txtCode.Enabled = true;
-                _txtCode.Focus();
+                // The controls and focus come back after every run, whatever the outcome, unless
+                // the form was closed while the engine was still busy.
+                stopwatch.Stop();
+                if (!IsDisposed)
+                {
+                    SetRunningState(false, stopwatch.Elapsed);
+                    _txtCode.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the form between idle and running. While running, the editor and the four
+        /// action buttons are disabled, the wait cursor is shown and the console header says so.
+        /// Back at idle, the header reports how long the finished run took, when that is known.
+        /// </summary>
+        private void SetRunningState(bool running, TimeSpan? lastDuration = null)
+        {
+            _isRunning = running;
+            _txtCode.Enabled = !running;
+            foreach (Button button in _actionButtons)
+            {
+                button.Enabled = !running;
+            }
+            UseWaitCursor = running;
+
+            if (running)
+            {
+                _lblOutput.Text = OutputHeaderText + " - esecuzione in corso...";
+            }
+            else if (lastDuration.HasValue)
+            {
+                _lblOutput.Text = $"{OutputHeaderText} - ultima esecuzione: {lastDuration.Value.TotalMilliseconds:0} ms";
+            }
+            else
+            {
+                _lblOutput.Text = OutputHeaderText;
             }
         }
 
